The arrow-key tests only check wrapping in one direction outside English. Down is exercised only from "water" to "apple". Kurdish and Arabic are only stepped with Up. A Down that skips a word or fails to wrap in those languages would go unnoticed. Repeated key presses and language switches are also written as hand loops, which makes each new case long.

The test helpers should be able to repeat a key or a language click in one call. The Down direction, and Down followed by Up, should be checked in all three languages.

Today the harness reaches the form's handlers through two thin wrappers. ClickLanguage invokes languageLBL_Click once. Press invokes the KeyDown handler named after the box, passing one new KeyEventArgs. Any test that needs several steps writes its own loop. ArrowsBrowseTheWordsAndWrapAtBothEnds does this twice: eleven Ups on kurdWordTXT and twelve Ups on wordTXT.

That test covers English in both directions, but only at the wrap point. "water" goes Down to "apple" and back Up to "water". For Kurdish and Arabic it only shows that a full round of Ups returns to the start word. Nothing checks that Down moves forward in those languages, that Down wraps there, or that Up and Down are inverses away from the English ends. The Kurdish handler is a different method from the English and Arabic one, since it is looked up as kurdWordTXT_KeyDown. A mistake confined to its Down branch would pass every current case.

I want the helpers to take a repeat count, with a default of one. Every existing call, such as ClickLanguage() or Press("wordTXT", Keys.Down), then keeps its meaning. Then I want two theories that walk the three languages.

I considered a separate helper that maps a language index to its input box. The comments in the language test already say where input goes. After one click it goes to kurdWordTXT. After two it goes back to wordTXT. Passing the box name as inline data keeps that mapping visible in each case and avoids encoding the click order a second time. So the theories take the number of clicks, the box name and the start word.

Press with a count loops and builds a fresh KeyEventArgs on every pass. This matters because a KeyDown handler may set Handled or SuppressKeyPress on the args it receives. Reusing one instance could carry that state into the next call and change what the handler does. Today's hand loops already create a new instance each time, so the helper keeps that behaviour.

ClickLanguage with a count loops the same way, and a count of zero does nothing. That gives the English row of a theory the same shape as the others, with no special case. The doc comment says the count is counted from the current language, not from English. A test that has already clicked once would otherwise misread it.

The first theory checks Down over a full round. It uses the two word counts the existing test already relies on: eleven Kurdish words and twelve Arabic ones. From "ئاو" in kurdWordTXT, one Down must leave the start word. Ten more Downs, eleven in all, must bring it back to "ئاو". From "ماء" in wordTXT after two clicks, one Down leaves the word and eleven more return to it. Under the current helpers these exact sequences would need a hand loop per language. Under the new ones each is a single Press call with a count.

I leave English out of that theory on purpose. The file never states how many English words the data holds. It only says that "apple" is first and "water" last, so I have no count to put in the inline data.

The second theory checks that the two directions undo each other, in all three languages. For English it starts at "water". Down must give a different word, and Up must return to "water". That repeats the existing wrap at the end of the list as an inverse check. It then runs the other way: Up followed by Down must also give back the start word. For Kurdish from "ئاو" and Arabic from "ماء", the same two round trips must hold. This catches a handler whose Up and Down move different distances, which a full-round check alone would miss. It probably also catches a handler that wraps in one direction only, because these start words sit somewhere in the list and at least one row crosses an end.

The existing ArrowsBrowse test keeps every assertion. Only its two loops become Press calls with counts of 11 and 12, so it sends the same presses in the same order to the same boxes. The header comment of the file lists what Start must precede. I extend it to say that Press and ClickLanguage now accept a count, so a reader of the helpers learns about the option where the harness is described.

There are a few edge cases. The theories assume the data files exist, so each one calls CopyData before Start, as the other lookup tests do. ClickLanguage has to run after Start, because it reads the form through Get. The Kurdish row looks up kurdWordTXT only after the click, since the input box depends on the language. The NotEqual assertion after the first Down guards against a handler that does nothing. Without it, "no movement" would pass the round-trip check trivially.

No production behaviour changes. This is test code only, and the trial tests and their helpers are left exactly as they are.

@@ -3,7 +3,8 @@
  * Start hands to the form through the windir environment variable. The constructor creates that
  * directory, and Dispose closes every open form and removes it. CopyData fills the directory from
  * the data folder when a test needs words. Start must run before Get, Shown, Call, Press,
- * ClickLanguage or Menu, since they all read the form field it sets.
+ * ClickLanguage or Menu, since they all read the form field it sets. Press and ClickLanguage take
+ * an optional count, so a test can repeat a key or step through several languages in one call.
  */
 using System;
 using System.Collections;
@@ -82,12 +83,26 @@
     void Call(string handler, params object[] args) =>
         typeof(mainFRM).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
 
-    void ClickLanguage() => Call("languageLBL_Click", Get<Label>("languageLBL"), EventArgs.Empty);
-
-    /// <summary>
-    /// The handler name is built from the box name, so wordTXT calls wordTXT_KeyDown.
-    /// </summary>
-    void Press(string box, Keys key) => Call(box + "_KeyDown", Get<ComboBox>(box), new KeyEventArgs(key));
+    /// <summary>
+    /// Each click moves one language along (English, Kurdish, Arabic, then English again), so times
+    /// counts steps from the current language; zero leaves it as it is.
+    /// </summary>
+    void ClickLanguage(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+            Call("languageLBL_Click", Get<Label>("languageLBL"), EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The handler name is built from the box name, so wordTXT calls wordTXT_KeyDown. The key is
+    /// sent the given number of times, each with a fresh KeyEventArgs so no handled state carries
+    /// over from one press to the next.
+    /// </summary>
+    void Press(string box, Keys key, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+            Call(box + "_KeyDown", Get<ComboBox>(box), new KeyEventArgs(key));
+    }
 
     /// <summary>
     /// Items are looked up by their Name keys; a wrong name yields null and the call fails.
@@ -185,14 +200,51 @@
         ClickLanguage();
         ComboBox kurdWord = Get<ComboBox>("kurdWordTXT");
         kurdWord.Text = "ئاو";
-        for (int i = 0; i < 11; i++)
-            Press("kurdWordTXT", Keys.Up);
+        Press("kurdWordTXT", Keys.Up, 11);
         Assert.Equal("ئاو", kurdWord.Text);
         ClickLanguage();
         word.Text = "ماء";
-        for (int i = 0; i < 12; i++)
-            Press("wordTXT", Keys.Up);
+        Press("wordTXT", Keys.Up, 12);
         Assert.Equal("ماء", word.Text);
+    }
+
+    [Theory]
+    [InlineData(1, "kurdWordTXT", "ئاو", 11)]
+    [InlineData(2, "wordTXT", "ماء", 12)]
+    public void DownWrapsForwardBackToTheStartAfterAFullRound(int clicks, string box, string start, int count)
+    {
+        CopyData();
+        Start();
+        ClickLanguage(clicks);
+        ComboBox word = Get<ComboBox>(box);
+        word.Text = start;
+        // One Down must move away from the start word; as many Downs as words bring it back.
+        Press(box, Keys.Down);
+        Assert.NotEqual(start, word.Text);
+        Press(box, Keys.Down, count - 1);
+        Assert.Equal(start, word.Text);
+    }
+
+    [Theory]
+    [InlineData(0, "wordTXT", "water")]
+    [InlineData(1, "kurdWordTXT", "ئاو")]
+    [InlineData(2, "wordTXT", "ماء")]
+    public void UpAndDownUndoEachOtherInEveryLanguage(int clicks, string box, string start)
+    {
+        CopyData();
+        Start();
+        ClickLanguage(clicks);
+        ComboBox word = Get<ComboBox>(box);
+        word.Text = start;
+        Press(box, Keys.Down);
+        Assert.NotEqual(start, word.Text);
+        Press(box, Keys.Up);
+        Assert.Equal(start, word.Text);
+        // The other way round as well, so a handler that wraps in one direction only is caught.
+        Press(box, Keys.Up);
+        Assert.NotEqual(start, word.Text);
+        Press(box, Keys.Down);
+        Assert.Equal(start, word.Text);
     }
 
     [Fact]
